The progress wheel draws nonsense when it is given numbers it cannot place on a dial. A Maximum of zero, a negative Maximum, or a NaN or infinite Maximum, Basic or Value leads to divisions and trigonometry that produce NaN. Those NaN coordinates are then cast to integer canvas positions, so the pointer or base line lands somewhere arbitrary. A control narrower or shorter than two units, or with an automatic size, also breaks the outline. The properties should refuse values that have no meaning. Drawing should also stay sane when the public fields or the size are set directly.

Every redraw goes through Draw. It computes the pointer angle as current_value / current_max * 360 + 270 + current_basic, modulo 360. It computes the base direction as (270 + current_basic) % 360. Both feed Math.Cos and Math.Sin, and the results are added to half of Width and Height. Nothing checks the inputs first, so any non-finite intermediate flows straight into canvas coordinates. For the pointer, those coordinates are cast with (int) before Canvas.SetTop and Canvas.SetLeft. In C#, casting NaN to int gives an unspecified integer and no exception. The symptom is a dot drawn far off the control, not an error anyone can see.

Maximum is the clearest case. Take the default Value of -1 with a Maximum of 0. The division gives negative infinity, the modulo turns that into NaN, and the pointer is skipped only because -1 is below zero. Now take Value 25 with Maximum 0. The division gives positive infinity, the angle becomes NaN, x1 and y1 become NaN, and both ellipses are placed at whatever (int)NaN yields. Value 0 with Maximum 0 is 0/0, which is NaN again. A negative Maximum does not produce NaN, but it turns the dial backwards, which the doc comment ("360度对应值", the value for 360 degrees) does not allow for. I treat only finite values above zero as a usable maximum.

Basic has the same weakness on the base line. A NaN or infinite Basic makes angle_of_basic NaN. The line endpoints are then cast with (int) and the blue line shoots off somewhere. A negative but finite Basic needs no handling, because cosine and sine accept negative angles and the % operator keeps the result within one turn. I do not normalise it.

Value already has one special case: below zero, the pointer is hidden. NaN happens to take that path, since NaN >= 0 is false. Positive infinity passes the check, produces a NaN angle, and draws a misplaced pointer. A Value larger than Maximum is not invalid. It just wraps around the dial, and I leave that alone.

The fix has two layers. The Maximum, Basic and Value setters reject values that cannot mean anything. They throw ArgumentOutOfRangeException before the field is assigned, so the control keeps its previous state and its previous drawing. Maximum must be greater than zero and not infinite. Basic and Value must be finite. A caller who sets Value = float.NaN to hide the pointer gets an exception now. That is the one behaviour change a caller could notice for input that used to look harmless. The documented way to hide the pointer, a negative Value, keeps working. The exception type comes from System, which the file already imports. I pass the parameter name as the string "value" rather than using nameof, so the code does not assume a particular language version.

Setter checks alone are not enough. current_max, current_basic and current_value are public fields, and their comments invite direct assignment. So Draw also gets defensive local values instead of trusting the fields. A non-finite current_basic is drawn as 0. The pointer is shown only when current_value is at least zero and not infinite, and the maximum is usable. When the pointer is hidden, the angle is simply 0, and x1 and y1 are computed from it but never used. No NaN reaches the canvas on any path except when current_value / current_max overflows the float range to infinity.

I considered clamping invalid setter input instead of throwing, for example forcing Maximum to 1 or treating a NaN Value like a negative one. Clamping hides the caller's mistake and leaves the property reporting something other than what was set. Throwing is the normal .NET contract for a property given a value outside its domain. Inside Draw it is the other way round. Throwing from a render method, often called from a constructor or another setter, would be worse than a degraded picture. So Draw falls back rather than fails.

Size is the remaining input that Draw trusts. The constructor sets Width and Height to 150, but a XAML user can override them, and Width may end up as NaN for automatic sizing. With NaN, the base line's coordinates and the outline's size are NaN. Very small sizes are worse. The outline's own Width and Height are set to this.Width - 2 and this.Height - 2. Below 2 that value is negative, which a FrameworkElement refuses, so Draw would throw. Draw therefore returns early when Width or Height is NaN or less than 2, leaving the canvas as the setters cleared it.

I check NaN separately because NaN < 2 is false and would slip through. Infinity is not a concern, since WPF's own validation of Width does not accept it. There is a limit I accept: nothing redraws when the size changes later. That was already true, and hooking size changes is a separate feature.

The new checks share one rule, the test for a usable maximum, so I put it in a small private static helper used by both the Maximum setter and Draw. The helper relies on max > 0 being false for NaN, and adds an explicit infinity check. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter is missing on older framework targets that a WPF library may still build against.

Several comments have to follow the code. The comment above the pointer condition says negative values skip the pointer. It now has to say that non-finite values and an unusable maximum do too. The doc comment on Value should say that NaN and infinity are rejected. The new fallback code explains in comments why it exists, since the public fields make it reachable. The angle formula's worked example (value 25, max 100, basic 0 giving 0 degrees) still holds unchanged.

Two examples show the difference. Setting Maximum = 0 while Value is 25 currently stores 0, clears the canvas, and draws the pointer at an arbitrary (int)NaN position. Afterwards the setter throws, current_max stays at its previous value (100 if never changed), and the drawing is untouched. Writing current_max = 0 directly and then setting Value = 25 passes the Value check, since 25 is finite. Draw then finds the maximum unusable and draws only the blue base line and the black outline, with no pointer. Setting Basic = float.PositiveInfinity used to send the base line to a garbage endpoint. Now it throws, and a direct field write of the same value draws the line straight up, as a base of 0 would.

A test should cover each of these. Maximum of 0, -5, NaN and infinity each throw and leave Maximum unchanged. Basic and Value of NaN or infinity throw. With a valid Maximum, a negative Value still yields a canvas with no red ellipse. After direct field writes of bad values, the round_panel children have finite Canvas.Top and Canvas.Left. A control sized 1 by 1 constructs and redraws without throwing. Valid inputs such as Value 25, Maximum 100 and Basic 0 must still put the pointer core at Left 102 and Top 65 with the default 150 size.

@@ -35,6 +35,10 @@
             get { return current_max; }
             set
             {
+                if (!IsUsableMaximum(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Maximum must be a finite number greater than zero.");
+                }
                 current_max = value;
                 round_panel.Children.Clear();
                 Draw();
@@ -48,6 +52,10 @@
             get { return current_basic; }
             set
             {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Basic must be a finite number.");
+                }
                 current_basic = value;
                 round_panel.Children.Clear();
                 Draw();
@@ -56,11 +64,16 @@
 
         /// <summary>
         /// Value<0 时不显示指针
+        /// NaN and infinity are rejected; use a negative value to hide the pointer.
         /// </summary>
         public float Value {
             get { return current_value; }
             set
             {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Value must be a finite number.");
+                }
                 current_value = value;
                 round_panel.Children.Clear();
                 Draw();
@@ -82,12 +95,35 @@
 
         }
 
+        /// <summary>
+        /// A maximum is usable only when it is finite and greater than zero; anything else would
+        /// make the value-to-angle division meaningless.
+        /// </summary>
+        private static bool IsUsableMaximum(float max)
+        {
+            return max > 0 && !float.IsInfinity(max);
+        }
+
         private void Draw()
         {
+            // Without a known size there is no centre or radius, and below 2 units the outline
+            // inset would give it a negative size, so the canvas is left empty instead.
+            if (double.IsNaN(this.Width) || double.IsNaN(this.Height) || this.Width < 2 || this.Height < 2)
+            {
+                return;
+            }
+
+            // The public fields can be written directly, bypassing the property checks, so the
+            // drawing falls back instead of feeding NaN into the canvas: a non-finite base is
+            // treated as 0, and the pointer is hidden when the value is negative or not a finite
+            // number, or when the maximum is unusable.
+            float basic = (float.IsNaN(current_basic) || float.IsInfinity(current_basic)) ? 0f : current_basic;
+            bool show_pointer = current_value >= 0 && !float.IsInfinity(current_value) && IsUsableMaximum(current_max);
+
             // Value maps linearly onto a full turn from the base direction; value 25, max 100 and
             // basic 0 give (90 + 270) % 360 = 0, a point right of centre, a quarter turn clockwise
             // from the top.
-            double angle = (current_value / current_max * 360d + 270d + current_basic) % 360d;
+            double angle = show_pointer ? (current_value / current_max * 360d + 270d + basic) % 360d : 0d;
 
             // Pointer distance from the centre, a quarter of the width; the base line is twice
             // this, reaching the edge.
@@ -95,7 +131,7 @@
 
             // 270 degrees points straight up; current_basic rotates this clockwise, so a base of
             // 90 makes the line point right.
-            double angle_of_basic = (270f + current_basic) % 360f;
+            double angle_of_basic = (270f + basic) % 360f;
             int line_endpoint_x = (int)(Math.Cos((Math.PI * angle_of_basic) / 180d) * cir_to_line * 2);
             int line_endpoint_y = (int)(Math.Sin((Math.PI * angle_of_basic) / 180d) * cir_to_line * 2);
             Line baseline = new Line();
@@ -110,8 +146,9 @@
 
             double x1 = Math.Cos((Math.PI * angle) / 180d) * cir_to_line;
             double y1 = Math.Sin((Math.PI * angle) / 180d) * cir_to_line;
-            // Negative values skip the pointer, leaving only the base line and outline.
-            if (current_value >= 0)
+            // Negative or non-finite values, or an unusable maximum, skip the pointer, leaving
+            // only the base line and outline.
+            if (show_pointer)
             {
                 Ellipse pointer = new Ellipse();
                 pointer.Fill = Brushes.MistyRose;
